A hyperlink editor can take its address from one data column only, so a link such as details.aspx?cat={0}&id={1}, which needs two key values from the row, cannot be bound. Let NavigateURLField name several columns separated by semicolons, whose values fill the placeholders of NavigateURLFormatString in order. If every value is empty, there should be no address. Without a format string the first column is used. NavigateURLValue then holds all the values, and NavigateURL reads the first. Single-column links must behave as today, and client-side mode may stay limited to one column.

The editor binds its address through one lookup. GetNavigateURLFieldIndex passes the whole NavigateURLField text to ColumnByFieldName and returns one index or -1. BindValues copies that one cell into NavigateURLValue, and GetNavigateURLString formats the resulting string with NavigateURLFormatString. Nothing along this path can carry a second value, although the format string is the natural place to combine two.

Take NavigateURLField "CategoryID;ProductID", NavigateURLFormatString "details.aspx?cat={0}&id={1}", a row holding 3 and 17, and the text "Chai". Today the whole string is looked up as one column name. Unless a column really has that name, the index is -1 and NavigateURLValue keeps whatever it had, normally null. NavigateURL then reads as empty, the code falls back to Text, and "Chai" is handed to FormatDataValue with a format that wants two arguments. Whatever that helper does with it, the answer is not the link the page wants.

With the new code the same settings resolve to two indexes, NavigateURLValue becomes an array holding 3 and 17, and the result is "details.aspx?cat=3&id=17". With a single name such as "ProductID", the first lookup succeeds, one index comes back, and BindValues stores the raw cell exactly as before. The array test in GetNavigateURLString then fails, and the existing FormatDataValue call produces the address.

I extend the meaning of NavigateURLField rather than add a second property on the control. The editor properties create container editors through the constructor that takes them and an edit state, so a setting kept on the control would be awkward to reach from a column definition. The field name already lives on those properties, so both uses gain the feature without any new setting, and the constructor stays as it is.

The semicolon needs care, because a data source could legitimately have a column whose name contains one. For that reason I look up the complete text first and only treat it as a list when no such column exists. Any configuration that resolves today therefore resolves to the same column tomorrow. Splitting happens only when a semicolon is present, so a plain but unknown name is still unresolved and is not silently trimmed into something else.

Within a list I trim each name and drop blank entries, so "CategoryID; ProductID;" means two columns. Placeholder numbers follow the names that remain. If any name is missing from the controller, the whole list is unresolved and NavigateURLValue is left alone, which matches what a single unknown name does now. Binding the columns that exist would shift the numbering and yield a plausible but wrong address, which is worse than none.

I keep the values in NavigateURLValue rather than under a separate storage key. It is already typed as object, and one slot means that page code which assigns NavigateURL after binding replaces the bound values completely, with no leftover array to win later. The array goes through the same SetObjectProperty call as a single raw value. That method probably puts it in view state, so I still need to check that an array survives a postback there.

The cost of that choice is the NavigateURL getter. It calls ToString() on the raw value, which for an array would give a type name such as "System.Object[]". It therefore has to recognise an array and read its first element, with an empty array or a null element giving the empty string. For any other raw value the getter returns what it returns now.

An alternative is to build the finished address in BindValues and store it as a string. I reject that because GetNavigateURLString applies the format string afterwards, so the address would be formatted twice. Keeping raw values also lets a placeholder carry its own specifier: a date in {1:yyyy} reaches String.Format as a date and not as text already converted. GetCurrentCulture is passed as the format provider; it is probably a CultureInfo, given its name and its use in the call below.

Empty cells come in two degrees. If only ProductID is null, the address is "details.aspx?cat=3&id=", because String.Format writes nothing for null or DBNull and a partly filled key is the page author's business. If every value is empty, I return the empty string. Falling back to Text there would push one string into a format with several placeholders, which is precisely the mismatch in the current example. The renderer probably leaves off the href for an empty address, and that is worth confirming.

A null row follows from this. For one column BindValues sets NavigateURLValue to null today, and that remains. For several columns I store an array of the right length whose elements are all null, so the formatter still knows that the link is bound to a list and produces no address. When no format string is set, the array branch is skipped, the first column is taken through NavigateURL, and Text is still used if that first value is empty. A fixed NavigateURL in the properties continues to come before any bound value.

The values go into the format as they stand, because a column may itself hold a path or a complete address, and escaping such a value would break it. A format that refers to {2} while only two columns are named makes String.Format throw a FormatException. I let that surface, since it is a configuration mistake and a swallowed error would leave a dead link with no explanation.

Client script creation also uses the index. It writes navigateURLFieldIndex as one number, and the client object probably expects exactly that, so I write it only when one column is resolved. For a list it writes nothing, just as it does for an unresolved name now. Supporting lists there would need matching work in the client script, so client-side mode stays at one column. CheckNavigateURLField gets the same whole-name-then-list reading so that it does not deny a list which BindValues accepts.

Tests should pin the 3 and 17 example, one null cell, all cells null, a null row, a list with an unknown name, and a list without a format string. They should also cover a column whose actual name contains a semicolon, a fixed NavigateURL alongside a list, and assigning NavigateURL after binding. For the script, one resolved column should still produce the navigateURLFieldIndex line in client-side mode, and two columns should produce none.

@@ -3,8 +3,10 @@
  * anchor is wrapped in a span; otherwise it is wrapped in a div. The link URL comes from a fixed
  * URL in the editor properties, or else from the value BindValues copies from a data row's
  * navigate-URL column, or else from the editor's Text, and the properties' format string is then
- * applied to it. The same properties drive GetCreateClientObjectScript, which tells the client
- * object which URL and text parts are fixed and, in client-side mode, which column holds the URL.
+ * applied to it. NavigateURLField may also name several columns separated by semicolons, whose
+ * values fill the format string's placeholders in order. The same properties drive
+ * GetCreateClientObjectScript, which tells the client object which URL and text parts are fixed
+ * and, in client-side mode, which column holds the URL when there is exactly one.
  * Handlers added to ValidateValue are discarded, and the editor reports that it needs no server
  * form.
  */
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Raw bound URL value, stored under the key "URLVal" with a default of null; BindValues
-        /// fills it and NavigateURL reads it.
+        /// fills it and NavigateURL reads it. When NavigateURLField names several columns, it is an
+        /// object array with one element per column, in the order they are named.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object NavigateURLValue
@@ -105,8 +108,18 @@
         public string NavigateURL
         {
             // A null raw value reads as the empty string and any other value as its ToString()
-            // text; the setter stores the string as the raw value.
-            get { return NavigateURLValue == null ? "" : NavigateURLValue.ToString(); }
+            // text; an array of column values is read through its first element. The setter stores
+            // the string as the raw value.
+            get
+            {
+                object urlValue = NavigateURLValue;
+                object[] urlValues = urlValue as object[];
+                if (urlValues != null)
+                {
+                    urlValue = (urlValues.Length > 0) ? urlValues[0] : null;
+                }
+                return urlValue == null ? "" : urlValue.ToString();
+            }
             set { NavigateURLValue = value; }
         }
 
@@ -116,12 +129,27 @@
         public override void BindValues(DataControllerRow row, object value, bool renderValueDirectly)
         {
             base.BindValues(row, value, renderValueDirectly);
-            // The URL is copied only when the data controller has a column named by
-            // NavigateURLField; with no controller or no such column the index is -1 and
-            // NavigateURLValue is left unchanged. A null row clears the value to null.
-            if (GetNavigateURLFieldIndex() > -1)
-            {
-                this.NavigateURLValue = (row != null) ? row[GetNavigateURLFieldIndex()] : null;
+            // The URL is copied only when the data controller has every column named by
+            // NavigateURLField; otherwise there are no indexes and NavigateURLValue is left
+            // unchanged. A null row clears a single value to null.
+            int[] fieldIndexes = GetNavigateURLFieldIndexes();
+            if (fieldIndexes.Length == 1)
+            {
+                this.NavigateURLValue = (row != null) ? row[fieldIndexes[0]] : null;
+            }
+            else if (fieldIndexes.Length > 1)
+            {
+                // A null row leaves every element null, so that the value still tells
+                // GetNavigateURLString that the URL is built from several columns.
+                object[] urlValues = new object[fieldIndexes.Length];
+                if (row != null)
+                {
+                    for (int i = 0; i < fieldIndexes.Length; i++)
+                    {
+                        urlValues[i] = row[fieldIndexes[i]];
+                    }
+                }
+                this.NavigateURLValue = urlValues;
             }
         }
 
@@ -264,11 +292,16 @@
                 stb.Append(localVarName + ".fixedText" + " = true;\n");
             }
 
-            // The URL column index is sent only in client-side mode and only when the column
-            // exists.
-            if (this.IsClientSideMode() && (this.GetNavigateURLFieldIndex() > -1))
-            {
-                stb.Append(localVarName + ".navigateURLFieldIndex" + " = " + this.GetNavigateURLFieldIndex().ToString() + ";\n");
+            // The URL column index is sent only in client-side mode and only when the URL comes
+            // from exactly one existing column; the script field holds a single index, so a list of
+            // columns is not sent.
+            if (this.IsClientSideMode())
+            {
+                int[] fieldIndexes = this.GetNavigateURLFieldIndexes();
+                if (fieldIndexes.Length == 1)
+                {
+                    stb.Append(localVarName + ".navigateURLFieldIndex" + " = " + fieldIndexes[0].ToString() + ";\n");
+                }
             }
         }
 
@@ -302,6 +335,17 @@
             // The URL is chosen in this order: the fixed NavigateURL from the properties, then the
             // bound NavigateURL, then the editor Text. The chosen string is then formatted with
             // NavigateURLFormatString under the current culture.
+            // Values bound from several columns fill the format string together instead, and give
+            // no URL at all when every one of them is empty: Text is a single string and cannot
+            // stand in for several placeholders. Without a format string only the first value is
+            // used, through NavigateURL.
+            object[] urlValues = this.NavigateURLValue as object[];
+            string formatString = this.EditorProperties.NavigateURLFormatString;
+            if (urlValues != null && formatString != "" && this.EditorProperties.NavigateURL == "")
+            {
+                return HasNavigateURLValue(urlValues) ? String.Format(this.GetCurrentCulture(), formatString, urlValues) : "";
+            }
+
             string url = this.EditorProperties.NavigateURL != "" ? this.EditorProperties.NavigateURL : this.NavigateURL;
             if (url == "")
             {
@@ -312,23 +356,75 @@
         }
 
         /// <summary>
-        /// Returns the controller's column index for NavigateURLField, or -1 when there is no data
-        /// controller or no column by that name.
-        /// </summary>
-        private int GetNavigateURLFieldIndex()
+        /// Reports whether at least one of the bound URL values has a non-empty text.
+        /// </summary>
+        private static bool HasNavigateURLValue(object[] urlValues)
+        {
+            foreach (object urlValue in urlValues)
+            {
+                if (urlValue != null && urlValue.ToString() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits NavigateURLField at its semicolons into trimmed column names, leaving out blank
+        /// entries. The result is empty when the field contains no semicolon.
+        /// </summary>
+        private string[] SplitNavigateURLField()
+        {
+            string fieldList = this.EditorProperties.NavigateURLField;
+            if (fieldList == null || fieldList.IndexOf(';') < 0)
+                return new string[0];
+
+            string[] parts = fieldList.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string fieldName = parts[i].Trim();
+                if (fieldName != "")
+                {
+                    parts[count] = fieldName;
+                    count++;
+                }
+            }
+            string[] fieldNames = new string[count];
+            Array.Copy(parts, fieldNames, count);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns the controller's column indexes for NavigateURLField, in the order the columns
+        /// are named. The result is empty when there is no data controller or when any of the
+        /// named columns is missing.
+        /// </summary>
+        private int[] GetNavigateURLFieldIndexes()
         {
             ASPxDataController controller = this.GetDataController();
-            if (controller != null)
-            {
-                DataControllerColumn column = controller.ColumnByFieldName(this.EditorProperties.NavigateURLField);                
-                return (column != null) ? column.Index : -1;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Reports whether the DataController property has a column named by NavigateURLField; it
-        /// returns false when DataController is null.
+            if (controller == null)
+                return new int[0];
+
+            // A column whose own name is the whole text takes precedence over reading it as a list.
+            DataControllerColumn column = controller.ColumnByFieldName(this.EditorProperties.NavigateURLField);
+            if (column != null)
+                return (column.Index > -1) ? new int[] { column.Index } : new int[0];
+
+            string[] fieldNames = SplitNavigateURLField();
+            int[] fieldIndexes = new int[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                column = controller.ColumnByFieldName(fieldNames[i]);
+                if (column == null || column.Index < 0)
+                    return new int[0];
+                fieldIndexes[i] = column.Index;
+            }
+            return fieldIndexes;
+        }
+
+        /// <summary>
+        /// Reports whether the DataController property has the column, or every column of the list,
+        /// named by NavigateURLField; it returns false when DataController is null.
         /// </summary>
         private bool CheckNavigateURLField()
         {
@@ -337,6 +433,16 @@
             {
                 DataControllerColumn column = this.DataController.ColumnByFieldName(this.EditorProperties.NavigateURLField);
                 result = column != null;
+                if (!result)
+                {
+                    string[] fieldNames = SplitNavigateURLField();
+                    result = fieldNames.Length > 0;
+                    foreach (string fieldName in fieldNames)
+                    {
+                        if (this.DataController.ColumnByFieldName(fieldName) == null)
+                            result = false;
+                    }
+                }
             }
             return result;
         }
